The quality filter in the devour bag fills a suit by taking matching equipment in list order until the maximum is reached. The last item can push the preview far past the maximum, even when other matching items would land on it exactly, so players give up better gear than needed.

Let the window ask for a fill that passes the maximum by as little as possible and leaves worthless items alone. If the matches cannot fill the suit, take every one that adds experience. The window should also be able to read the current excess. The choice is off by default and resets when the bag closes.

GetItemByFilter clears the selection and then walks m_ltItemPack from the front. Before each item it asks CheckItemCanSelect whether there is still room, and it breaks out only when there is none. The check looks at the preview as it stands, not at what the next item would add, so the item that crosses MaxExp is always taken. The comment in the loop says as much: a preview of 90 out of 100 and a next match worth 30 ends at 120.

That is a sensible rule for a player tapping items by hand, because a suit could otherwise get stuck just below its maximum. For an automatic fill it is weak. The loop never asks whether a different set of the same matching items would fill the suit more closely, and it never goes back on an earlier pick. The player can see the total, since the window shows GetPreviewExp against MaxExp, but nothing on this class gives the excess directly.

Take a suit with CurrentExp 40 and MaxExp 100, and matching items worth 50, 30 and 30 in list order. Today the first item brings the preview to 90, there is still room, and the second brings it to 120. The selection is 50 and 30, which is 20 over. The two items worth 30 would have reached exactly 100 and left the strongest item in the bag.

With the new choice on, the same input needs 60 more experience. The search finds that the second and third items add up to 60, selects those two, and the preview ends at 100. GetOverflowExp then gives 0, where it gives 20 for the list-order selection.

My first thought is a greedy variant: skip any item that would overshoot, then close the gap with the smallest one left. It is short, but it can do worse than the present loop. With 60 still to gain and items worth 45, 30 and 20 in list order, it takes 45, skips 30, closes with 20 and gains 65. With items worth 30, 35, 20 and 15 it takes 30 and 20, then closes with 15 and again gains 65, which happens to tie with the plain fill. If the third item is worth 25 and the fourth 20, greedy takes 30 and 25 and closes with 20 for 75, while the plain fill stops at 65. An option that promises the least excess cannot behave like that.

So I search the reachable sums instead. FindLeastOverflowPick keeps one array indexed by sum, where each entry holds the item that first completed that sum. Each item is applied from the highest sum downwards, so it cannot be counted twice. The answer is the first reachable sum at or above needExp, and following the stored items back from it recovers the selection.

The array needs only needExp plus biggestExp entries. In the best selection, dropping any item must leave less than needExp, otherwise the smaller selection would be the better one. The best sum is therefore always below needExp plus the largest single value. In the example that gives 110 entries, for the sums 0 to 109. The outer loop also stops as soon as an exact fit for needExp exists.

The cost is the number of matching items times the array length, on each filter call that uses the option. For a bag of a few hundred items and a maximum in the thousands that is cheap. I do not know the largest value EmboitementMaxExp can return, so that is worth checking against the suit table before the option is offered for very large suits.

When the matching items together do not exceed needExp, there is nothing to search and all of them are selected. Items worth 25 and 15 on the same suit give a preview of 80 with or without the option. Items for which GetItemExp returns 0 are the difference: the option skips them, because devouring them brings the suit no closer to its maximum. If no better combination exists, as with just two items worth 45 and 35, both fills end at 120.

I keep every pick going through DoSelectOrCancelByIndex, because the header comment makes it responsible for keeping the flags, m_ltSelectedItem and PreViewExp in step. Its guard against a full suit cannot get in the way. Any part of the best selection that still lacks an item sums to less than needExp, so there is always room when the next pick is made. Listeners see the reset and then one change per pick, as an ordinary fill through the same method would give them.

I make the choice a property rather than a second argument. The window calls GetItemByFilter with its selected qualities in two places, and a property lets both follow the same setting without passing it around. Since it defaults to false, those calls keep compiling and still run the list-order loop, which I leave alone apart from its comment.

Close already drops the preview and the selection list, so I reset LeastOverflow there too. Otherwise the logic object would carry the choice into the next suit while a freshly opened window probably shows its switch as off. Open does not touch the property, so a caller may set it before or after opening. Changing it does not reselect anything by itself; the window has to run the filter again.

GetOverflowExp clamps at 0, so a window can show it without caring whether the suit is full. It reads the same GetPreviewExp and MaxExp as the progress label, and therefore covers manual selections as well. Whether the server carries surplus experience anywhere still has to be checked, which is why I call it overflow and not loss.

Tests should pin the 50, 30, 30 case in both modes, with previews of 120 and 100. They should also cover matches that cannot fill the suit, an item worth 0, a suit already at its maximum, where nothing is picked, and the 45 and 35 pair where overflow is unavoidable. A last case should close the bag with the option on and confirm that it is off afterwards.

@@ -5,6 +5,8 @@
  * LoadDevourItem builds the list for that suit. Every selection goes through
  * DoSelectOrCancelByIndex, either directly or from GetItemByFilter, which keeps the item flags,
  * m_ltSelectedItem and PreViewExp in step. Selecting stops once the preview reaches MaxExp.
+ * With LeastOverflow set, GetItemByFilter looks for the matching items that pass MaxExp by as
+ * little as possible, instead of taking them in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
         /// </summary>
         int _previewExp = 0;
 
+        /// <summary>
+        /// 自动选择时是否选超出经验上限最少的组合，默认按列表顺序选，关闭背包时还原。
+        /// Changing it does not touch the current selection; it applies to the next GetItemByFilter.
+        /// </summary>
+        public bool LeastOverflow { get; set; }
+
         List<CSelectItemBasePack> m_ltSelectedItem;
         List<CSelectItemBasePack> m_ltItemPack;
 
@@ -67,6 +75,15 @@
         {
             // For example, a suit at 40 experience with two selected items worth 15 each gives 70.
             return PreViewExp + CurrentExp;
+        }
+
+        /// <summary>
+        /// 预览经验超出上限的部分，没有超出时为0
+        /// </summary>
+        public int GetOverflowExp()
+        {
+            // For example, a preview of 120 with MaxExp 100 gives 20, and a preview of 80 gives 0.
+            return Mathf.Max(0, GetPreviewExp() - MaxExp);
         }
 
         public int CurrentExp
@@ -138,6 +155,8 @@
             // The next DoSelectOrCancelByIndex or GetItemByFilter starts a new selection list. The
             // next open rebuilds m_ltItemPack with new packs, so no old selection flags remain.
             m_ltSelectedItem = null;
+            // The fill is chosen per visit, so the next open starts with list order again.
+            LeastOverflow = false;
             base.Close();
         }
 
@@ -193,7 +212,8 @@
         }
 
         /// <summary>
-        /// 清空选择后，按顺序自动选中品质在列表中的装备，直到经验满
+        /// 清空选择后，按顺序自动选中品质在列表中的装备，直到经验满；
+        /// LeastOverflow 为 true 时改为选中超出经验上限最少的组合
         /// </summary>
         public List<CSelectItemBasePack> GetItemByFilter(List<E_Quality> _selectQualities)
         {
@@ -222,10 +242,17 @@
                 return m_ltItemPack;
             }
 
+            if (LeastOverflow)
+            {
+                SelectLeastOverflow(_selectQualities);
+                return m_ltItemPack;
+            }
+
             for (int i = 0; i < m_ltItemPack.Count; i++)
             {
                 // Checked before each item, so the item that crosses MaxExp is still selected. For
                 // example, a preview of 90 out of 100 and a next match worth 30 ends at 120.
+                // LeastOverflow is there for callers that want a closer fit.
                 if (!CheckItemCanSelect())
                 {
                     break;
@@ -238,6 +265,107 @@
                 }
             }
             return m_ltItemPack;
+        }
+
+        /// <summary>
+        /// 选中品质在列表中的装备，使经验满且超出最少；全部加起来也不满时全选。没有经验的装备不选
+        /// </summary>
+        void SelectLeastOverflow(List<E_Quality> _selectQualities)
+        {
+            int needExp = MaxExp - GetPreviewExp();
+            if (needExp <= 0)
+            {
+                return;
+            }
+
+            // The two lists run in parallel: the index in m_ltItemPack and the experience of each
+            // matching item.
+            List<int> ltIndex = new List<int>();
+            List<int> ltExp = new List<int>();
+            int totalExp = 0;
+            int biggestExp = 0;
+            for (int i = 0; i < m_ltItemPack.Count; i++)
+            {
+                if (!_selectQualities.Contains((E_Quality)m_ltItemPack[i].iItemBaseInfo.nQuality))
+                {
+                    continue;
+                }
+                int itemExp = GetItemExp(m_ltItemPack[i]);
+                // An item that adds nothing brings the suit no closer to MaxExp, so it stays in
+                // the bag.
+                if (itemExp <= 0)
+                {
+                    continue;
+                }
+                ltIndex.Add(i);
+                ltExp.Add(itemExp);
+                totalExp += itemExp;
+                biggestExp = Mathf.Max(biggestExp, itemExp);
+            }
+
+            if (totalExp <= needExp)
+            {
+                // Every matching item is needed, so there is nothing to choose between.
+                for (int i = 0; i < ltIndex.Count; i++)
+                {
+                    DoSelectOrCancelByIndex(ltIndex[i]);
+                }
+                return;
+            }
+
+            // The preview only reaches MaxExp with the last pick, so no pick is refused.
+            List<int> ltPick = FindLeastOverflowPick(ltExp, needExp, biggestExp);
+            for (int i = 0; i < ltPick.Count; i++)
+            {
+                DoSelectOrCancelByIndex(ltIndex[ltPick[i]]);
+            }
+        }
+
+        /// <summary>
+        /// 在 ltExp 中找出总和不小于 needExp 且最小的组合，返回各项的下标。
+        /// All values must be positive and their total must be above needExp.
+        /// </summary>
+        List<int> FindLeastOverflowPick(List<int> ltExp, int needExp, int biggestExp)
+        {
+            // arrLastItem[sum] is the item that first completed that sum, or -1 while the sum is
+            // out of reach. Dropping any item from the best pick leaves less than needExp, so the
+            // best sum is always below needExp + biggestExp.
+            int[] arrLastItem = new int[needExp + biggestExp];
+            for (int i = 0; i < arrLastItem.Length; i++)
+            {
+                arrLastItem[i] = -1;
+            }
+
+            // An exact fit cannot be improved, so the search ends there.
+            for (int i = 0; i < ltExp.Count && arrLastItem[needExp] < 0; i++)
+            {
+                // Going downwards keeps item i from being counted twice in one sum.
+                for (int sum = arrLastItem.Length - 1; sum >= ltExp[i]; sum--)
+                {
+                    int restExp = sum - ltExp[i];
+                    if (arrLastItem[sum] < 0 && (restExp == 0 || arrLastItem[restExp] >= 0))
+                    {
+                        arrLastItem[sum] = i;
+                    }
+                }
+            }
+
+            int bestSum = needExp;
+            while (arrLastItem[bestSum] < 0)
+            {
+                bestSum++;
+            }
+
+            // Follows the stored items back to 0, then restores list order.
+            List<int> ltPick = new List<int>();
+            while (bestSum > 0)
+            {
+                int nItem = arrLastItem[bestSum];
+                ltPick.Add(nItem);
+                bestSum -= ltExp[nItem];
+            }
+            ltPick.Reverse();
+            return ltPick;
         }
 
         /// <summary>
